A dictation session can only grow or be thrown away whole. When the recogniser mishears a clause, or the speaker wants to take the last one back, the only option is a full reset, which loses everything dictated so far. The speaker then has to re-dictate the whole passage. The session should let the most recent clause be withdrawn, or swapped for a corrected version, while the rest of the passage stays intact. Callers also need a way to read what the latest clause was, so they can show it or confirm it before correcting it.

Today the session keeps a private list of trimmed clauses and a `Text` string. `Add` extends `Text` with the separator and the new piece. `Reset` clears the list, empties `Text` and sets `LastActivityUtc` back to `DateTime.MinValue`. Nothing else touches the clauses. A wrong last clause therefore stays in `Text` until the session ends. Correction is the most common thing a dictation user does after dictating, so this is the gap to close.

I want two operations, both about the most recent clause. The first, `RemoveLast`, drops the latest clause, which covers the "scratch that" case. The second, `ReplaceLast`, puts a corrected clause in place of the latest one, which covers the "I meant…" case. I also want a read-only `LastClause`, so a caller can show what would be affected. `LastClause` gives an empty string for an empty session, the same convention `Text` already uses.

The key question is how to rebuild `Text` after a correction. I could trim the tail of the string with `LastIndexOf(Separator)`, but clauses can hold spaces themselves. With "meet at ate", a cut at the last separator would leave "meet at" and eat only part of the clause. The class already states an invariant in `Join`: joining the stored clauses equals `Text`, because both apply the same trim-and-skip-empty rule. The stored clauses are already trimmed and non-empty, so `Join(_clauses)` rebuilds `Text` exactly. Rebuilding is linear in the passage length, which is negligible for spoken text. I update the comment in `Join` to say the correction methods now rely on that invariant, so nobody loosens one rule without the other.

I am deliberately not adding removal or replacement by index. Dictation corrections concern what was just said, and a narrow surface keeps the invariant easy to hold.

Edge cases. `RemoveLast` on an empty session returns false and changes nothing, matching the way `Add` reports a no-op. If removal takes away the only clause, I call `Reset`. An empty session with a live `LastActivityUtc` would otherwise count as idle via `IdleFor`, which the doc says a session that has never landed should not. After removing the last clause, the session should look exactly like a fresh one. `ReplaceLast` trims its input and treats null like empty, the same as `Add`. It returns false and changes nothing if the correction is empty or there is no clause to replace. An empty correction must not silently act as a removal; removal should be explicit. Replacing on an empty session is refused rather than turned into an `Add`, so the caller's intent stays unambiguous.

Activity time is the other thing to settle. A correction is the speaker working on the passage, so both methods refresh `LastActivityUtc` to `DateTime.UtcNow` when clauses remain. This keeps an idle timeout from committing a passage the user is still fixing. The doc comment on `LastActivityUtc` currently says it marks when dictated text last landed. That becomes incomplete, so I widen it to cover corrections. The class summary also gains a mention that the latest clause can be taken back or corrected.

Some example values. Add "first", "second" and "meet at ate": `Text` is "first second meet at ate" and `Clauses` is 3. With the present lines, the only remedy is `Reset`, which leaves "" and 0 clauses. With the new lines, `ReplaceLast("  meet at eight ")` gives "first second meet at eight" with 3 clauses, and `LastClause` is "meet at eight". Calling `RemoveLast()` after that gives "first second" with 2 clauses. On a session holding only "x", `RemoveLast()` returns true and leaves `IsEmpty` true, `Text` "" and `IdleFor(TimeSpan.FromMilliseconds(1))` false.

The existing behaviour of `Add`, `Reset`, `IdleFor` and `Join` does not change, so the current tests stay valid. New tests should pin down a few cases:
- `Text` always equals `Join` over the remaining clauses after each correction.
- Removing the sole clause restores the fresh state, including `IdleFor` being false.
- `ReplaceLast` with whitespace or null returns false and leaves `Text` and `Clauses` alone.
- Both methods return false on an empty session.
- A correction pushes `LastActivityUtc` forward, so `IdleFor` with an hour span stays false right afterwards.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The dictation session: the clauses dictated since the last reset, joined into one passage, and
-/// the time text last landed.
+/// the time text last changed. The most recent clause can be taken back or corrected without
+/// losing the rest of the passage.
 /// </summary>
 public sealed class DictationSession
 {
@@ -14,7 +15,11 @@
     public int Clauses => _clauses.Count;
     public bool IsEmpty => _clauses.Count == 0;
 
-    /// <summary>When dictated text last landed in the session.</summary>
+    /// <summary>The most recently added clause, or an empty string when the session is empty.</summary>
+    public string LastClause => _clauses.Count == 0 ? string.Empty : _clauses[_clauses.Count - 1];
+
+    /// <summary>When dictated text last landed in the session, or was last corrected through
+    /// RemoveLast or ReplaceLast.</summary>
     public DateTime LastActivityUtc { get; private set; } = DateTime.MinValue;
 
     /// <summary>True when this session has waited longer than <paramref name="span"/> without new
@@ -27,6 +32,44 @@
         _clauses.Clear();
         Text = string.Empty;
         LastActivityUtc = DateTime.MinValue;
+    }
+
+    /// <summary>Takes back the most recent clause and rebuilds the text from the clauses that
+    /// remain. Returns false and changes nothing when the session is empty. Removing the only
+    /// clause leaves the session as fresh as after Reset.</summary>
+    public bool RemoveLast()
+    {
+        if (_clauses.Count == 0)
+        {
+            return false;
+        }
+        _clauses.RemoveAt(_clauses.Count - 1);
+        if (_clauses.Count == 0)
+        {
+            // Nothing is left to wait on, so an empty session must not count as idle.
+            Reset();
+            return true;
+        }
+        Text = Join(_clauses);
+        // A correction is activity: the speaker is still working on the passage.
+        LastActivityUtc = DateTime.UtcNow;
+        return true;
+    }
+
+    /// <summary>Replaces the most recent clause with the trimmed correction and rebuilds the text.
+    /// Returns false and changes nothing when the session is empty or the correction is empty.</summary>
+    public bool ReplaceLast(string clause)
+    {
+        // Null is treated like empty input, as in Add.
+        string piece = (clause ?? string.Empty).Trim();
+        if (piece.Length == 0 || _clauses.Count == 0)
+        {
+            return false;
+        }
+        _clauses[_clauses.Count - 1] = piece;
+        Text = Join(_clauses);
+        LastActivityUtc = DateTime.UtcNow;
+        return true;
     }
 
     /// <summary>Adds one trimmed clause to the session and appends it to the text after the
@@ -63,8 +106,8 @@
                 kept.Add(item);
             }
         }
-        // Same rule as Add, so Join over the stored clauses equals Text. Example: "a ", "", " b"
-        // gives "a b".
+        // Same rule as Add, so Join over the stored clauses equals Text; RemoveLast and ReplaceLast
+        // rely on this to rebuild Text. Example: "a ", "", " b" gives "a b".
         return string.Join(Separator, kept);
     }
 }
